The structure drawing dialog repeats itself. Both asynchronous event handlers wrap their work in the same try/catch that writes the same error log entry. The confirm and cancel buttons each set the dialog result and close the form by hand. The load handler also buries the rule for editing the currently selected structure inside its error handling, which makes that rule hard to read. The form should say each of these things once. Its behaviour must stay exactly the same for every caller: the dialog result, what gets logged, and when a selected structure is edited.

Right now the form has two `async void` handlers, `StructureDrawForm_Load` and `comfirmButton_Click`. Each one wraps its whole body in `try { ... } catch (Exception exception) { LogHelper.WriteErrorLog("error", exception); }`. The two catch blocks match character for character. The confirm handler and `cancelButton_Click` both end with the same two steps: set `DialogResult`, then call `Close()`. The only difference between them is the result value. None of this is wrong, but every new handler on this form would have to copy the same pattern again. A drift between the copies, such as a different log tag or a forgotten `Close()`, would go unnoticed.

The load handler also mixes two concerns. One is the rule that decides what to draw: with no bound molfile, look at the `Tag` of the selection's parent content control and, if a molfile comes back, mark `editSelected` and escape it with `HandleStrHelper.AddScape`. The other is opening the draw page. The rule is nested two `if` levels deep inside the try block. I want it as its own small method with early returns, so the load handler just reads: set the name label, resolve the data, open the page.

For the shared error handling, I considered a base form or an extension method. Both would reach beyond this file, and sibling forms probably have their own conventions. A private static method on this form that takes a `Func<Task>`, awaits it, and logs any exception with the same `"error"` tag is enough. The handlers stay `async void`, because WinForms event signatures require that, and each one awaits the helper around a lambda. This needs `System.Threading.Tasks` for `Task`, so I add that import. `Func` already comes from `System`.

I need to check one subtle point: exceptions that happen before the first await. In the current code, a failure in `ContentControlHelper.GetMofile` or in reading `Globals.DrawAddIn.Application.Selection` is caught by the surrounding try. With the lambda, that code runs inside an async lambda. Any exception it throws, even a synchronous one, ends up in the returned `Task`, and the helper's `await` rethrows it inside the try. So it is still logged and still swallowed. The continuation also resumes on the UI synchronization context, because nothing adds `ConfigureAwait(false)`. That means `Close()` after `ConfirmAsync` still runs on the UI thread, as it does today.

The close sequence becomes a private method that takes the `DialogResult`, assigns it, and calls `Close()`. Confirm passes `DialogResult.OK` only when `ConfirmAsync` returns non-null. Cancel passes `DialogResult.Cancel`. The order stays the same: the result is set first and closing comes second. Callers that check `ShowDialog()` therefore see the same values.

Two example inputs. First, a caller leaves `BindDrawData` empty and the selection sits in a content control whose tag yields a molfile. Today `editSelected` becomes true, `BindDrawData` becomes the escaped molfile, and confirm later calls `ConfirmAsync(webView, ImageSelected, false, true)`. With the new method the first early return is not taken because `BindDrawData` is blank, the second is not taken because the molfile is present, and the same two assignments happen. Confirm then makes the identical call. Second, the ribbon sets `BindDrawData = mofile` and `ImageSelected = true`, or the tests construct the form with an escaped ethanol molfile and `ImageSelected = true`. Today the whole lookup is skipped and `editSelected` stays false. With the new method the first guard returns at once, so `ConfirmAsync(webView, true, false, false)` is called as before and the bound data is not escaped a second time.

Nothing public changes. `BindDrawData`, `NameSelected` and `ImageSelected` keep their names and setters, so the ribbon's property assignments and the tests that read `draw.BindDrawData` after the form runs still compile and see the same value. The name label text and the `OpenDrawPageAsync` call keep their argument order.

A test should pin down three cases. With a pre-bound molfile, `BindDrawData` comes out unchanged after load. With nothing bound and no content control, `BindDrawData` stays empty and no exception escapes the load handler. After cancel, `DialogResult` is `Cancel`. If confirm can be exercised, `DialogResult` should be `OK` only when the helper returns a result.

@@ -1,5 +1,6 @@
 using lanriTor.Word.AddIn.Draw.Utility;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace lanriTor.Word.AddIn.UI.Structure
@@ -36,46 +37,64 @@
 
         private async void StructureDrawForm_Load(object sender, EventArgs e)
         {
+            await RunWithErrorLogAsync(async () =>
+            {
+                nameLabel.Text = string.IsNullOrWhiteSpace(NameSelected) ? string.Empty : $"名称：{NameSelected}";
+                LoadSelectedStructure();
+                await StructureDrawHelper.OpenDrawPageAsync(webView, BindDrawData);
+            });
+        }
+
+        private async void comfirmButton_Click(object sender, EventArgs e)
+        {
+            await RunWithErrorLogAsync(async () =>
+            {
+                if (await StructureDrawHelper.ConfirmAsync(webView, ImageSelected, false, editSelected) != null)
+                {
+                    CloseWith(DialogResult.OK);
+                }
+            });
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 未绑定molfile时，从选中的结构式加载并标记为编辑
+        /// </summary>
+        private void LoadSelectedStructure()
+        {
+            if (!string.IsNullOrWhiteSpace(BindDrawData)) return;
+            var mofile = ContentControlHelper.GetMofile(Globals.DrawAddIn.Application.Selection.Range.ParentContentControl?.Tag);
+            if (string.IsNullOrWhiteSpace(mofile)) return;
+            editSelected = true;
+            BindDrawData = HandleStrHelper.AddScape(mofile);
+        }
+
+        /// <summary>
+        /// 设置对话框结果并关闭
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// 执行异步操作，异常时记录错误日志
+        /// </summary>
+        private static async Task RunWithErrorLogAsync(Func<Task> action)
+        {
             try
             {
-                nameLabel.Text = string.IsNullOrWhiteSpace(NameSelected) ? string.Empty : $"名称：{NameSelected}";
-                if (string.IsNullOrWhiteSpace(BindDrawData))
-                {
-                    var mofile = ContentControlHelper.GetMofile(Globals.DrawAddIn.Application.Selection.Range.ParentContentControl?.Tag);
-                    if (!string.IsNullOrWhiteSpace(mofile))
-                    {
-                        editSelected = true;
-                        BindDrawData = HandleStrHelper.AddScape(mofile);
-                    }
-                }
-                await StructureDrawHelper.OpenDrawPageAsync(webView, BindDrawData);
+                await action();
             }
             catch (Exception exception)
             {
                 LogHelper.WriteErrorLog("error", exception);
             }
         }
-
-        private async void comfirmButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (await StructureDrawHelper.ConfirmAsync(webView, ImageSelected, false, editSelected) != null)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
-            catch (Exception exception)
-            {
-                LogHelper.WriteErrorLog("error", exception);
-            }
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
     }
 }
